While bathing the pet, each drag event adds one fixed amount of bubble, at the spot where the pointer is at that moment. A fast swipe therefore leaves gaps across the pet, while a slow one piles up bubble simply because it produces more events. We want an inspector setting on the bath layer that ties bubbles to how far the sponge travels, with bubbles landing along the path it covers. Scenes and prefabs that leave the setting alone must behave as they do now. Switching the camera mid-stroke must not smear bubbles across the gap.

The drag branch does its bubble work once per event. It moves the sponge image to `localPoint`, builds a ray from the current `screenPos`, casts it against layer 12, and on a hit calls `addBubble` with 0.3. Nothing in those lines remembers where the previous event was, so neither the distance covered nor the path between two events plays any part.

That makes the result depend on how many events a gesture produces. Suppose the pointer goes from (0, 0) to (100, 0) in layer units. If that arrives as a single drag event, there is one ray at the far end and at most 0.3 of bubble. If the same movement arrives as ten events of 10 units each, there are ten rays and up to 3.0. The player has scrubbed the same stretch in both cases.

What I want is a spacing: one dose of 0.3 for every so many units the sponge travels, placed where the sponge was when it crossed that mark. With a spacing of 40, the single jump of 100 units gives doses at 40 and 80, so 0.6 if both rays hit, and 20 units are carried over. The ten small moves give doses on the fourth and the eighth event, again 0.6 with 20 carried. The two gestures now agree.

The carried distance matters. If I only compared each event with the spacing, moves of 10 units would never reach 40 and a slow scrub would add nothing. Keeping the remainder in `scrubTravel` solves that: after the 100-unit move, another 30 units in the same direction gives one dose at 20 units into that move, which is 120 overall, and leaves 10 for the next event.

I considered simply scaling the 0.3 by the distance moved. It evens out the amount, but the whole dose would still land under the pointer's latest position, so a fast swipe would keep its gaps. Sampling the path handles both halves of the problem with the same loop, and each sample still goes through the same ray and the same `addBubble` call.

The setting has to be off by default. The bath feel is presumably tuned around one dose per event, and changing it silently would alter how soon a stroke counts as enough. So `scrubSpacing` is a serialized float starting at 0, and zero or less takes the early path in `Scrub`: one ray at the current `screenPos`, 0.3 on a hit, exactly what the drag branch does today. A prefab saved before the field exists takes the initial value, so it stays on that path.

For units I measure in layer space, not screen pixels. `localPoint` is already what positions the sponge, so the spacing relates directly to the size of the sponge image on the layer and should not need retuning for a denser screen. The ray still needs a screen position, so I remember both positions from the last event and interpolate the screen one by the fraction of the layer distance covered. On a flat canvas the two should run proportionally, so the same fraction is good for both.

The starting point of a stroke comes from touch down. When the shower starts at the bath anchor, `BeginScrub` records the position and clears the carried distance, so the first drag event already has something to measure from. A drag that arrives with no recorded position only records one and adds nothing, because there is no known path yet. Release forgets the position, and I do that ahead of the pet check so that a stroke ending without a pet leaves nothing stale behind.

The camera switch needs the same care. `CameraTarget` changes at once in `SwitchCamera`, and the drag branch stops bathing while the target is the sleep anchor. If the view went away and came back during one stroke, the old position would still be remembered and the next drag would paint a straight line from it to wherever the finger is now. Calling `EndScrub` in `SwitchCamera` makes the scrub begin afresh at the first drag after the return.

Holding still deserves an explicit exit. With a spacing set, a distance of zero earns nothing, and returning early also keeps the division by `moved` away from zero. This is a visible difference from the default mode, where a drag event without movement still adds 0.3, and it is the behaviour the setting is meant to give.

A very small spacing could turn one long move into a great many raycasts. I cap it at 20 doses per drag event. At a spacing of 1, a 100-unit move yields doses at the first 20 units and then stops, and the leftover distance is dropped instead of being carried, so the debt does not follow the player into later events. Any sensible spacing stays well below that limit, so I prefer a simple cap to redistributing the samples.

The enough check stays where it is, after the bubbles have been added, and so still runs once per event. With several doses in one event the threshold may be passed by more than one dose before it is looked at. I think that is harmless, since today's drag branch also keeps adding bubble after the flag is set, though what `addBubble` does with an already full spot should still be checked. The `isAlreadyBathEnough` guard is untouched, so the completion display still fires once per stroke.

Nothing changes for callers. The bedroom scene attaches and detaches `DidReceivedInput` as a handler and assigns `donku`; the method keeps its signature and the new members are all private. The top comment gets a sentence about the spacing, and the remark about layer 12 and 0.3 moves along with the ray into `AddBubbleAt`, so it still sits next to the code it explains.

A test should first pin the default: spacing 0, one dose per drag event at the event's own position, including a repeated position. With spacing 40 it should cover the single 100-unit move and the ten 10-unit moves, expecting two rays each, then the follow-up of 30 units expecting one more. It should also check that a repeated position adds nothing, that switching to the sleep anchor and back mid-stroke gives no dose on the first drag afterwards, and that spacing 1 over 100 units stops at 20 rays.

@@ -3,6 +3,7 @@
  * only while the camera targets the bath anchor. Touch down starts the shower sound, particles and
  * bathing display. Dragging shows a sponge at the pointer, raycasts to add bubbles, and fires the
  * "bath enough" display once per stroke. Release hides the sponge and stops the effects.
+ * Bubbles are added once per drag event, or once per scrubSpacing travelled when that is set.
  * RegisterIdleHandler is re-run whenever the pet, the camera target or the layer reset changes. It
  * keeps the idle handler registered only while bathing can still happen.
  */
@@ -68,6 +69,31 @@
     private ParticleSystem effShower;
 
     bool isBathing = true;
+
+    /// <summary>
+    /// Distance in layer units the sponge travels for each dose of bubble. Zero or less adds one
+    /// dose per drag event at the pointer, however far it moved.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Layer units the sponge travels per dose of bubble. 0 adds one dose per drag event.")]
+    private float scrubSpacing = 0f;
+
+    /// <summary>
+    /// Most doses a single drag event can add, so a tiny spacing cannot flood a frame with raycasts.
+    /// </summary>
+    const int MaxScrubPerDrag = 20;
+
+    /// <summary>
+    /// True while the two positions below belong to the current stroke.
+    /// </summary>
+    bool hasScrubPos = false;
+    Vector2 scrubScreenPos = Vector2.zero;
+    Vector2 scrubLocalPos = Vector2.zero;
+
+    /// <summary>
+    /// Distance travelled since the last dose, carried over between drag events.
+    /// </summary>
+    float scrubTravel = 0;
 
     void Awake()
     {
@@ -102,6 +128,8 @@
         // CameraTarget changes immediately, so input checks switch views before the 1 second move
         // and rotate tweens finish.
         this.CameraTarget = t;
+        // A stroke that goes on after the view returns must not paint a line from its old position.
+        this.EndScrub();
         this.cam.transform.DOMove(CameraTarget.position, 1f);
         this.cam.transform.DOLocalRotateQuaternion(CameraTarget.rotation,1f);
         RegisterIdleHandler();
@@ -148,6 +176,69 @@
     }
 
    
+    void BeginScrub(Vector2 screenPos, Vector2 localPoint)
+    {
+        this.hasScrubPos = true;
+        this.scrubScreenPos = screenPos;
+        this.scrubLocalPos = localPoint;
+        this.scrubTravel = 0;
+    }
+
+    void EndScrub()
+    {
+        this.hasScrubPos = false;
+        this.scrubTravel = 0;
+    }
+
+    void Scrub(Vector2 screenPos, Vector2 localPoint)
+    {
+        if (this.scrubSpacing <= 0)
+        {
+            this.AddBubbleAt(screenPos);
+            return;
+        }
+
+        // Without a previous position there is no path to cover yet.
+        if (!this.hasScrubPos)
+        {
+            this.BeginScrub(screenPos, localPoint);
+            return;
+        }
+
+        float moved = Vector2.Distance(this.scrubLocalPos, localPoint);
+        // A sponge held still adds nothing.
+        if (moved <= 0)
+            return;
+
+        // Distance from the previous position to the next dose on the way to the new one.
+        float next = this.scrubSpacing - this.scrubTravel;
+        int count = 0;
+        while (next <= moved && count < MaxScrubPerDrag)
+        {
+            this.AddBubbleAt(Vector2.Lerp(this.scrubScreenPos, screenPos, next / moved));
+            next += this.scrubSpacing;
+            count++;
+        }
+
+        // When the limit cut the path short, the rest is dropped and not owed to later events.
+        this.scrubTravel = next > moved ? this.scrubSpacing - next + moved : 0;
+        this.scrubScreenPos = screenPos;
+        this.scrubLocalPos = localPoint;
+    }
+
+    void AddBubbleAt(Vector2 screenPos)
+    {
+        Ray ray = UnityEngine.Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0));
+
+        RaycastHit hit;
+        // The raycast only hits layer 12 at any distance, and each hit adds 0.3 of
+        // bubble to the collider's object.
+        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << 12))
+        {
+            _donku.DisplayNew.addBubble(hit.collider.gameObject, 0.3f);
+        }
+    }
+
     public override void DidReceivedInput(InputManager.InputControl control, Vector2 screenPos, Dictionary<string, object> data = null)
     {
         // Any input restarts the idle timer, even when the camera is at the sleep view.
@@ -166,6 +257,7 @@
                     McAppController.instance.SEManager.LoopSE("shower");
                     this.effShower.Play();
                     this._donku.DisplayNew.DisplayBathing();
+                    this.BeginScrub(screenPos, localPoint);
                 }
 
                 break;
@@ -177,16 +269,7 @@
                     
                     this.imgSponge.gameObject.SetActive(true);
                     this.imgSponge.rectTransform.anchoredPosition = localPoint;
-                    Ray ray;
-                    ray = UnityEngine.Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0));
-                    
-                    RaycastHit hit;
-                    // The raycast only hits layer 12 at any distance, and each hit adds 0.3 of
-                    // bubble to the collider's object.
-                    if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << 12))
-                    {
-                        _donku.DisplayNew.addBubble(hit.collider.gameObject, 0.3f);
-                    }
+                    this.Scrub(screenPos, localPoint);
 
                     // The flag makes displayBathEnough and the idle unregistration run only once
                     // per stroke.
@@ -202,6 +285,7 @@
 
             case InputManager.InputControl.kInputReleaseTouch:
                 {
+                    this.EndScrub();
                     // Release does not check the camera target, so effects started at the bath
                     // view still stop if the view changed mid-stroke.
                     if (this.donku != null)
